When a COD file holds more than one data block, only the first is ever considered. If that block has no atoms, for example because it only carries publication details, the whole file is declared unreadable and the user gets the quantised database structure although a good one sits further down. If the first block has atoms but describes another compound, that compound is returned under the entry's number. The phase should come from the block that best fits the entry. Files with a single block, and files whose blocks cannot be told apart, must behave sensibly and predictably.

The present code parses the CIF text into a list called `crystals` and then looks at `crystals[0]` only. Two checks guard it: the list must not be empty, and the first crystal must have at least one entry in `DBAtoms`. If either fails, the method returns the reason from `Unreadable(entry.File)`, which also invalidates the source's copy of the text. The other crystals in the list are never examined, and the comment above the checks says as much.

That is too narrow, because a CIF may contain several data blocks. A leading block that carries only bibliographic or shared information is legal, and so is a file that describes several compounds from one publication. Many COD files probably have just one block, but this class promises the file itself as the most authoritative source, so it ought to cope with the layouts the format allows.

There are two distinct failures. The first is a needless loss: a file with an atomless opening block is rejected even though a later block has a full structure, and the user drops to the database listing. The second is worse because it is silent: a first block with atoms for a different compound is accepted, and `StampDatabaseIdentity` then puts the entry's number on it. Nothing downstream could notice from the identity fields, since those always agree with the entry.

Take an entry whose `File` is 1000041 and whose `Formula` is "- Cl Na -", and a file whose first block has no atoms while its second has atoms and the formula "Na Cl". Today `crystals.Count` is 2, so the first check passes, the second check finds no atoms in `crystals[0]`, and the result is a null crystal with the unreadable reason. With the new selection the first block is skipped, the second gets a score of 1 for its formula, and it is returned as the crystal.

Now take an entry with the formula "- O2 Si -" and a file whose first block has atoms and the formula "Al2 O3", followed by a block with atoms and "Si O2". Neither block states a number. Today the alumina block is returned under the silica entry's number, and it keeps its own formula because `ChemicalFormula` is filled only when null. With the selection the blocks score 0 and 1, so the silica block wins.

The smallest remedy would be to take the first block that has atoms. It cures the first example but not the second, where the wrong compound has atoms too. The entry already carries two facts that can separate the blocks, its COD number and its formula, so I want to use both and keep the first block with atoms as the answer when neither helps.

I rank with small weights: 2 for the number and 1 for the formula. The number names a single entry, while two polymorphs or two refinements share a formula, so a number match on its own must beat a formula match on its own. Adding the two also means that if several blocks state the same number, the formula still decides between them. The comparison is a strict greater-than, so a tie goes to the earlier block.

Comparing the formula strings directly would be fragile. The entry may write "- O2 Si -" where the block writes "Si O2", with different order and surrounding dashes. I therefore read both into amounts per element and compare those. A missing count means 1, and an element written twice is summed. Case matters, so "CO" reads as carbon and oxygen while "Co" reads as cobalt.

The reader accepts flat formulas only. Brackets, charges inside the text or any other unexpected character make it return null, and a null composition counts as no evidence rather than as a mismatch. Guessing at the meaning of such text could promote the wrong block, whereas giving up merely leaves the number and the file order to decide. Numbers are parsed with the invariant culture, so a machine with a decimal comma reads "0.5" the same way.

Amounts are compared with a tolerance of 0.005. Fractional occupancies lead to formulas such as "Fe0.947 O", and an export may round the last digit. The tolerance is small enough that 0.94 and 0.95 remain different. I deliberately do not compare ratios: "O6 Si3" and "O2 Si" do not match, because the entry and its own block should state the formula on the same basis, and loosening this could make different molecules with one empirical formula look alike.

The number comparison has one dependency that needs checking: I expect the parser to put a block's own database number into `DataBaseCode`, but this is probably not so for every file. If it leaves the field null, the comparison simply fails and the formula carries the decision. The stamping has to happen after the choice, since it overwrites that very field; it already does, because it works on the chosen crystal. I let both the comparison and the stamp get the number text from one helper so that they cannot format it differently.

A file with a single block gives the same outcome as now. If it has atoms it is the only candidate, and its score of 0 or more beats the starting value of -1, so it is chosen even when its formula disagrees with the entry. I do not want a mismatch to reject a block, because formulas are written too inconsistently to be grounds for refusing the file. If no block has atoms, or the list is empty, the selection returns null and the same unreadable reason and invalidation follow as today.

Nothing changes for code that constructs the factory. The resolver for diffractogram phases and the crystal entry sources both pass a CIF source to the constructor, and its signature stays as it is. What they can notice is the intended difference: some entries that used to fall back to the database now yield the original CIF, and some multi-block files yield a different block. The comments that describe the CIF path in terms of the whole file need to speak of data blocks as well.

Tests should pin down the two examples above, plus a tie between two blocks with atoms and no usable evidence, where the earlier one must win. A case with a number match in one block and a formula match in another should return the numbered one. A file in which no block has atoms should still give the fallback and invalidate the stored text, and a single block with a disagreeing formula should still be accepted. For the formula reader, element order, surrounding dashes, a bracketed formula and "CO" against "Co" are the cases worth fixing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelrenia.CIF;
 using Pelrenia.SearchMatch.Contracts;
 
@@ -8,13 +9,22 @@
 ///
 /// Priority, most authoritative first:
 /// <list type="number">
-/// <item><description>the CIF held behind the entry's identifier — the file itself;</description></item>
+/// <item><description>the CIF held behind the entry's identifier — the file itself, and in it the
+/// data block that best fits the entry;</description></item>
 /// <item><description>the export's inline atom listing — the quantised structure in the database;</description></item>
 /// </list>
 /// and <c>null</c> when neither yields a structure.
 /// </summary>
 public sealed class CodPhaseStructureFactory : ICodPhaseStructureFactory
 {
+    // A COD number names one entry, a formula can be shared by several structures. The number
+    // therefore outweighs the formula when data blocks are ranked.
+    private const int CodNumberWeight = 2;
+    private const int FormulaWeight = 1;
+
+    // Largest difference in the amount of one element that still counts as the same formula.
+    private const double FormulaTolerance = 0.005;
+
     private readonly ICodCifSource? cifSource;
 
     public CodPhaseStructureFactory(ICodCifSource? cifSource = null)
@@ -47,8 +57,8 @@
 
         (DBCrystal? cif, string why, CodCifOutcome? cifOutcome) =
             await TryBuildFromCifAsync(entry, cancellationToken).ConfigureAwait(false);
-        // A usable CIF always wins. The database listing is built only when the CIF path returns
-        // nothing.
+        // A CIF with at least one usable data block always wins. The database listing is built
+        // only when the CIF path returns nothing.
         if (cif is not null)
         {
             return new Pelrenia.SearchMatch.Contracts.CodPhaseStructure(cif, CodStructureOrigin.OriginalCif);
@@ -71,8 +81,8 @@
 
     /// <summary>
     /// Source CIF, when there is one to take: a COD number to ask about, a source that
-    /// delivered text, and text the parser accepts. The database identity of the entry is
-    /// stamped onto the parsed crystal.
+    /// delivered text, and text the parser accepts with atoms in at least one data block. The
+    /// database identity of the entry is stamped onto the block that fits the entry best.
     /// </summary>
     /// <returns>
     /// The crystal, and on failure a lowercase reason the caller may show the user
@@ -116,15 +126,10 @@
             return (null, Unreadable(entry.File), fetched.Outcome);
         }
 
-        // Parsing can succeed yet yield no crystal, or a first crystal with no atoms. Both cases
-        // are treated like a parse failure, and only the first data block is ever used.
-        if (crystals.Count == 0)
-        {
-            return (null, Unreadable(entry.File), fetched.Outcome);
-        }
-
-        DBCrystal crystal = crystals[0];
-        if (crystal.DBCrystallographic?.DBAtoms is not { Count: > 0 })
+        // Parsing can succeed yet yield no crystal, or only crystals with no atoms. Both cases
+        // are treated like a parse failure.
+        DBCrystal? crystal = SelectDataBlock(crystals, entry);
+        if (crystal is null)
         {
             return (null, Unreadable(entry.File), fetched.Outcome);
         }
@@ -146,15 +151,126 @@
         return CodFallbackNotice.UnreadableCif;
     }
 
+    /// <summary>
+    /// Picks the data block that stands for the entry. Blocks without atoms never qualify. Among
+    /// the rest the best match wins, and a tie goes to the earlier block.
+    /// </summary>
+    private static DBCrystal? SelectDataBlock(List<DBCrystal> crystals, CodStructureEntry entry)
+    {
+        string codNumber = CodNumber(entry);
+        Dictionary<string, double>? wanted = ReadComposition(entry.Formula);
+        DBCrystal? best = null;
+        int bestScore = -1;
+        foreach (DBCrystal candidate in crystals)
+        {
+            if (candidate.DBCrystallographic?.DBAtoms is not { Count: > 0 })
+            {
+                continue;
+            }
+
+            int score = string.Equals(candidate.DataBaseCode?.Trim(), codNumber, StringComparison.Ordinal)
+                ? CodNumberWeight
+                : 0;
+            if (SameComposition(wanted, ReadComposition(candidate.ChemicalFormula)))
+            {
+                score += FormulaWeight;
+            }
+
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    private static string CodNumber(CodStructureEntry entry) =>
+        entry.File.ToString(CultureInfo.InvariantCulture);
+
     private static void StampDatabaseIdentity(DBCrystal crystal, CodStructureEntry entry)
     {
         // Identity fields are always replaced. The descriptive names are filled only where the CIF
         // left them null, so names the CIF supplied are kept.
         crystal.Database = string.IsNullOrWhiteSpace(entry.DataBase) ? "COD" : entry.DataBase!;
-        crystal.DataBaseCode = entry.File.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        crystal.DataBaseCode = CodNumber(entry);
         crystal.DBCrystalId = entry.File;
         crystal.MineralName ??= entry.Mineral;
         crystal.ChemicalName ??= entry.ChemName ?? entry.CommonName;
         crystal.ChemicalFormula ??= entry.Formula;
     }
+
+    /// <summary>
+    /// Reads a flat formula such as "- O2 Si -" into amounts per element. Returns <c>null</c> for
+    /// an empty formula and for anything else it cannot read, brackets included.
+    /// </summary>
+    private static Dictionary<string, double>? ReadComposition(string? formula)
+    {
+        string text = (formula ?? string.Empty).Trim(' ', '-');
+        Dictionary<string, double> amounts = new(StringComparer.Ordinal);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+
+            if (text[i] is not (>= 'A' and <= 'Z'))
+            {
+                return null;
+            }
+
+            int start = i++;
+            if (i < text.Length && text[i] is >= 'a' and <= 'z')
+            {
+                i++;
+            }
+
+            string element = text.Substring(start, i - start);
+            start = i;
+            while (i < text.Length && text[i] is (>= '0' and <= '9') or '.')
+            {
+                i++;
+            }
+
+            // An element without a number occurs once.
+            double amount = 1;
+            if (i > start && !double.TryParse(
+                text.Substring(start, i - start),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount))
+            {
+                return null;
+            }
+
+            amounts.TryGetValue(element, out double sum);
+            amounts[element] = sum + amount;
+        }
+
+        return amounts.Count > 0 ? amounts : null;
+    }
+
+    private static bool SameComposition(Dictionary<string, double>? left, Dictionary<string, double>? right)
+    {
+        // An unreadable formula is no evidence, so it never counts as a match.
+        if (left is null || right is null || left.Count != right.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, double> part in left)
+        {
+            if (!right.TryGetValue(part.Key, out double amount)
+                || !(Math.Abs(amount - part.Value) <= FormulaTolerance))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
